A handoff between the drop utility and a product app does not always come back as it was sent. If a new handoff replaces an unread one while the other side is reading, or the replacement stops halfway, the reader can get the print settings of one and the files of the other. A handoff with no files also comes back with one empty path. A reader should get exactly what one write sent, or nothing, otherwise files may print with the wrong settings. A short wait on either side is acceptable. The stored values must keep their present form.

A handoff is two registry values under one child key: the print settings as XML and the file paths joined by newlines. They only mean something as a pair, but nothing in the present code stores or fetches them as a single step. SetObjects stores the settings with one helper call and the paths with a second, and GetObjects fetches them with two separate calls and then deletes the child key. The two ends run in different processes, so any of these steps can fall between any others.

The trouble needs an unread handoff to be lying there already. On a fresh key a half-finished write is harmless, because GetObjects returns false when either value is null. When an earlier pair is still present, though, the write goes straight over it, one value at a time, and between the two calls the key holds a complete-looking pair made of two different handoffs. The null check cannot notice that.

Take an unread handoff with settings A and the file C:\a.pdf, and a new one with settings B and C:\b.pdf. Under the present lines a reader that arrives after the first SetRegistryKeyValue gets B together with C:\a.pdf and deletes the child key. If the reader instead fetches the settings first and the writer then stores both values, the reader gets A with C:\b.pdf, and its delete throws away the new pair, which nobody has read whole.

No second process is even needed at the same moment. The joined path string is built inside the second store call, after the settings are already written. If GetList or the conversion throws there, or the second store fails, or the process ends at that point, the registry keeps B beside C:\a.pdf until somebody reads it. The cause is the same: the old pair is neither protected nor cleared while the new one goes in.

The empty list is a smaller fault of the same sort, where what comes back is not what was sent. Joining no paths gives an empty string, which is not null, so the reader accepts it. Splitting it on a newline gives an array of length 1 whose only element is empty, and that goes to PrintFilesInfo. The constructor probably makes a file object from each path, in which case an empty path may well throw, and by then the child key has been deleted.

For the concurrent case I use a named mutex that both ends hold while they touch the pair. I considered only swapping the order, with the paths written last and read first, but that merely narrows the gap: a reader can still fetch the old paths, lose its turn to a complete rewrite, and then fetch the new settings. Packing both parts into a single value would be neat, but it changes the stored form, and a handoff written by one build has to stay readable by another. A lock leaves the two values exactly as they are.

The mutex does not help when a write dies halfway, so the writer also clears both old values before it stores the new ones. From then on an interrupted write leaves at most one value, and the existing null check already treats that as missing. It also helps if one app still runs with a copy of this library that knows nothing of the lock: a reader that starts during the write mostly finds nothing rather than a mixture. I clear the values through the RegistryKey that CreateSubKey returns, with the flag that tolerates a missing value, so the first write for a product number behaves as it does today. The remark that the shared helper performs every delete is no longer true after that, so I reword it.

Both strings are prepared before the lock is taken. If serializing the settings or collecting the paths throws, the exception still reaches the caller, but an earlier unread handoff stays whole where today its settings may already have been replaced. It also keeps the locked stretch short, with only registry calls inside it.

On the reading side the lock covers the two fetches and the delete, and the XML is parsed after it is released. The delete has to be inside, since otherwise a writer could store a new pair between the fetch and the delete and lose it. I leave the delete ahead of the parse: a damaged handoff that stayed in place would fail again on every read. The early return for a missing value sits inside the try block, so the finally block releases the mutex on that path as well.

If a process dies while holding the mutex, the next WaitOne throws AbandonedMutexException although the caller now owns it. I catch that and carry on, because every state the dead process can leave is safe: a complete pair, or an incomplete one that reads as missing. I put no timeout on the wait, since proceeding without the lock would bring the fault back and giving up would need a new failure result that callers do not expect.

One mutex name serves all product numbers and both kinds. A name per number would let unrelated handoffs overlap, but the number would then become part of a kernel object name, where a backslash has a special meaning, and the gain for a few registry calls is tiny. The Local prefix keeps it to one logon session, which is probably where both apps run. If the two apps ever run at different privilege levels, opening the mutex from the lower one still has to be checked.

With the example above, a reader that arrives during the second write now waits and then gets B with C:\b.pdf. One that takes the lock first gets A with C:\a.pdf, and the new pair is stored afterwards and waits for the next read. For an empty list, GetObjects now checks the length of the stored text and passes an empty array, so the caller sees a list without files; C:\a.pdf and C:\b.pdf joined by a newline still split into two paths. The signatures stay as they are, and existing callers write and read through the same methods.

Tests should store two handoffs in a row for one number and check that the read gives the second one's settings and files together, and that a further read finds nothing. Another should send an empty list and expect an empty list back. For the interrupted write, a test can store a pair, remove one of the two values directly, and check that the read reports nothing. The overlap itself is hard to hit reliably, but a loop with one thread writing matching pairs and another reading them should never see settings and files that disagree.

@@ -4,11 +4,14 @@
  * under a subkey per number, in a Send or Next child: the PrintDataProp as DataContractSerializer
  * XML and the file paths joined by newlines. A reader gets both objects back only when both values
  * exist, and it asks the registry helper to delete the child key before parsing, so each handoff
- * is meant to be read once.
+ * is meant to be read once. Writer and reader hold one named mutex while they touch the two values,
+ * and a writer clears the old pair before it stores the new one, so settings and files of two
+ * different handoffs are never read together.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml;
 using Common;
 using Microsoft.Win32;
@@ -28,9 +31,13 @@
         private const string KEY_NEXT = "Next";
         private const string VALUE_PRINTDATA = "PrintDataProp";
         private const string VALUE_FILES = "SendFiles";
+        // One name for every product number and both kinds; the lock is only held for a few
+        // registry calls.
+        private const string HANDOFF_MUTEX = @"Local\DropUtility.Handoff";
 
         /// <summary>
-        /// One shared helper does every value read, write and delete in this class.
+        /// One shared helper does every value read and write in this class, and deletes a handoff
+        /// once it is read. Only SetObjects clears old values directly.
         /// </summary>
         private static RegistrySetting mRegistry = new RegistrySetting();
 
@@ -85,7 +92,8 @@
         {
             // For example, iotnumber "A1" with kind Send gives REGISTRY_KEY\A1\Send.
             string key = REGISTRY_KEY + "\\" + iotnumber + "\\" + kind;
-            Registry.CurrentUser.CreateSubKey(key).Close();
+            // Both values are prepared in full before the registry is touched, so a failure here
+            // leaves an earlier unread handoff as it was.
 
             StringWriter sw = new StringWriter();
             using (XmlWriter xw = XmlWriter.Create(sw))
@@ -94,36 +102,91 @@
             }
             // sw is read only after the using block has disposed the XmlWriter, which flushes it,
             // so the stored XML is complete.
-            mRegistry.SetRegistryKeyValue(key, VALUE_PRINTDATA, sw.ToString(), RegistryValueKind.String);
-            // An empty file list is stored as "", and on reading it becomes one empty path, not an
-            // empty list.
-            mRegistry.SetRegistryKeyValue(key, VALUE_FILES, String.Join("\n", printfilesinfo.GetList().ConvertAll(fi => fi.FullName)), RegistryValueKind.String);
+            string data = sw.ToString();
+            // An empty file list is stored as "", and the reader turns that back into an empty list.
+            string files = String.Join("\n", printfilesinfo.GetList().ConvertAll(fi => fi.FullName));
+
+            Mutex handoff = EnterHandoff();
+            try
+            {
+                // The old pair goes first: a write that stops halfway then leaves a missing value,
+                // not new settings beside old files.
+                using (RegistryKey child = Registry.CurrentUser.CreateSubKey(key))
+                {
+                    child.DeleteValue(VALUE_PRINTDATA, false);
+                    child.DeleteValue(VALUE_FILES, false);
+                }
+                mRegistry.SetRegistryKeyValue(key, VALUE_PRINTDATA, data, RegistryValueKind.String);
+                mRegistry.SetRegistryKeyValue(key, VALUE_FILES, files, RegistryValueKind.String);
+            }
+            finally
+            {
+                LeaveHandoff(handoff);
+            }
         }
 
         private static bool GetObjects(string iotnumber, string kind, out PrintDataProp printdataprop, out PrintFilesInfo printfilesinfo)
         {
             string key = REGISTRY_KEY + "\\" + iotnumber;
-            // The "as string" casts mean a value of another registry type reads as null and counts
-            // as missing.
-            string data = mRegistry.GetRegistryKeyValue(key + "\\" + kind, VALUE_PRINTDATA) as string;
-            string files = mRegistry.GetRegistryKeyValue(key + "\\" + kind, VALUE_FILES) as string;
+            string data;
+            string files;
             printdataprop = null;
             printfilesinfo = null;
-            // If either value is missing, nothing is deleted and both outs stay null.
-            if (data == null || files == null)
+
+            // The delete is under the same lock as the reads, so it cannot remove a newer handoff.
+            Mutex handoff = EnterHandoff();
+            try
             {
-                return false;
+                // The "as string" casts mean a value of another registry type reads as null and
+                // counts as missing.
+                data = mRegistry.GetRegistryKeyValue(key + "\\" + kind, VALUE_PRINTDATA) as string;
+                files = mRegistry.GetRegistryKeyValue(key + "\\" + kind, VALUE_FILES) as string;
+                // If either value is missing, nothing is deleted and both outs stay null.
+                if (data == null || files == null)
+                {
+                    return false;
+                }
+                // The child key is removed before the XML is parsed.
+                mRegistry.DeleteRegistrySubKey(key, kind);
             }
-            // The child key is removed before the XML is parsed.
-            mRegistry.DeleteRegistrySubKey(key, kind);
+            finally
+            {
+                LeaveHandoff(handoff);
+            }
 
             using (XmlReader xr = XmlReader.Create(new StringReader(data)))
             {
                 printdataprop = (PrintDataProp)new DataContractSerializer(typeof(PrintDataProp)).ReadObject(xr);
             }
-            // This reverses the join: "C:\a.pdf\nC:\b.pdf" gives two paths.
-            printfilesinfo = new PrintFilesInfo(files.Split('\n'));
+            // This reverses the join: "C:\a.pdf\nC:\b.pdf" gives two paths. Split alone would turn
+            // an empty list into one empty path.
+            printfilesinfo = new PrintFilesInfo((files.Length == 0) ? new string[0] : files.Split('\n'));
             return true;
+        }
+
+        /// <summary>
+        /// Waits until no other process or thread is touching a handoff. Pass the result to
+        /// LeaveHandoff on the same thread.
+        /// </summary>
+        private static Mutex EnterHandoff()
+        {
+            Mutex handoff = new Mutex(false, HANDOFF_MUTEX);
+            try
+            {
+                handoff.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last holder died, but the mutex is ours now. What it left is either a whole
+                // handoff or one with a value missing, and both are safe to go on with.
+            }
+            return handoff;
+        }
+
+        private static void LeaveHandoff(Mutex handoff)
+        {
+            handoff.ReleaseMutex();
+            handoff.Close();
         }
     }
 }
